The consent dialog switches between its choice view and its explanation view through two methods that repeat the same six assignments with opposite values. A comment insists that they stay mirror images, but nothing in the code enforces that. Any new control or text change has to be made twice, and a slip leaves the dialog half-switched. The toggle should be written once, with identical visible behaviour for both buttons.

Today ShowNonPersonalizeContent sets CookieContent to the "CookiesContentNon" string and hides PersonalizeBtn and NonPersonalizeBtn. It relabels the text under MoreBtn with "NonPersonalizeBtnLink" and shows AgreeBtn and BackBtn. BackButtonClick does the exact reverse: it sets "CookiesContent" and "LearnHowBtn", shows the two choice buttons and hides Agree and Back. The only thing that keeps the two in step is the comment inside BackButtonClick. The structure is awkward because the real concept is one switch with two states, and it has been spelled out as two hand-copied blocks. Each SetActive call in one block needs a matching call with the opposite literal in the other.

I want one private method that takes a bool for whether the explanation view is shown and derives every value from it. The choice buttons get the negation, Agree and Back get the flag itself, and the two localized keys are picked with a conditional. The two public methods stay as they are and become one-line calls with true and false. They are almost certainly wired to button OnClick events in the scene by name, so renaming or merging them would break that wiring. Other code only attaches the component and does not call these handlers directly, but their names and signatures remain unchanged anyway. I considered a single public toggle that flips on the current state. I rejected it because it would have to read state back from the UI, and the Back and More buttons have distinct meanings that the scene setup relies on.

The order of operations stays the same as before: content text first, then the choice buttons, the More label, and finally Agree and Back. Nothing observable changes. The explanatory comment moves from the first method onto the new helper. The "must stay mirror images" comment in BackButtonClick becomes obsolete, because the mirroring is now structural, so it goes away rather than being left behind as a false warning. The localization keys keep their exact strings. The cookies_policy handlers and the Awake lookups are untouched.

For example, with the dialog in its initial state, calling ShowNonPersonalizeContent today shows the "CookiesContentNon" text, leaves PersonalizeBtn and NonPersonalizeBtn inactive, shows the "NonPersonalizeBtnLink" label, and makes AgreeBtn and BackBtn active. Afterwards the helper receives true and produces the same six results. Calling BackButtonClick today yields "CookiesContent", both choice buttons active, "LearnHowBtn", and Agree and Back inactive. With false passed in, the same values come out.

A play-mode test should pin down both transitions. After ShowNonPersonalizeContent, it should check the active flags of all four buttons and both text values. After a following BackButtonClick, it should check that everything is back to the initial view, which also covers repeated round trips.

@@ -59,14 +59,7 @@
 
     public void ShowNonPersonalizeContent()
     {
-        // Switches to the explanation view: the choice buttons hide, and Agree and Back appear
-        // with the link relabelled.
-        CookieContent.text = Localize.GetLocalizedString("CookiesContentNon");
-        PersonalizeBtn.gameObject.SetActive(false);
-        NonPersonalizeBtn.gameObject.SetActive(false);
-        MoreBtn.GetComponentInChildren<Text>().text = Localize.GetLocalizedString("NonPersonalizeBtnLink");
-        AgreeBtn.gameObject.SetActive(true);
-        BackBtn.gameObject.SetActive(true);
+        SetNonPersonalizeView(true);
     }
 
     public void ShowLearnHowContent()
@@ -76,13 +69,20 @@
 
     public void BackButtonClick()
     {
-        // Restores exactly what ShowNonPersonalizeContent changed, so the two methods must stay
-        // mirror images.
-        CookieContent.text = Localize.GetLocalizedString("CookiesContent");
-        PersonalizeBtn.gameObject.SetActive(true);
-        NonPersonalizeBtn.gameObject.SetActive(true);
-        MoreBtn.GetComponentInChildren<Text>().text = Localize.GetLocalizedString("LearnHowBtn");
-        AgreeBtn.gameObject.SetActive(false);
-        BackBtn.gameObject.SetActive(false);
+        SetNonPersonalizeView(false);
+    }
+
+    // Switches between the choice view and the explanation view. In the explanation view the
+    // choice buttons hide, and Agree and Back appear with the link relabelled; the choice view
+    // restores all of it.
+    private void SetNonPersonalizeView(bool showExplanation)
+    {
+        CookieContent.text = Localize.GetLocalizedString(showExplanation ? "CookiesContentNon" : "CookiesContent");
+        PersonalizeBtn.gameObject.SetActive(!showExplanation);
+        NonPersonalizeBtn.gameObject.SetActive(!showExplanation);
+        MoreBtn.GetComponentInChildren<Text>().text =
+            Localize.GetLocalizedString(showExplanation ? "NonPersonalizeBtnLink" : "LearnHowBtn");
+        AgreeBtn.gameObject.SetActive(showExplanation);
+        BackBtn.gameObject.SetActive(showExplanation);
     }
 }
